Every texture is hard-wired to nearest filtering. That is right for pixel art, but photos, UI backgrounds and high-resolution art look jagged or shimmer when drawn at a different size, and there is no way to choose otherwise. I'd like to opt into smooth filtering when loading a texture, and to switch an already loaded texture between smooth and sharp later. Smooth filtering should also look good when the texture is drawn smaller than its size. Existing code that loads textures the usual way must keep exactly the same crisp look.

Right now the constructor uploads the RGBA pixels and then always sets both TextureMinFilter and TextureMagFilter to Nearest, with a comment explaining that nearest keeps pixel edges sharp. There is no parameter and no property that affects this, and the class summary states the same fixed choice. Any texture loaded through this class therefore looks blocky when magnified and aliases when minified. A caller who wants something else has to reach past the class, bind the handle and set parameters by hand, which breaks the pattern the constructor keeps of leaving no texture bound.

The cause is that the filter choice is baked into one spot in the constructor rather than held as state of the texture. So the fix has two parts: make the choice an input at load time, and keep it as a value that can be changed and pushed back to the GPU afterwards.

For the load-time choice I'll add an optional boolean parameter, `smooth`, defaulting to false. Every existing call, such as loading "sheet.png", "ui/wide.png" or "wide.png", passes only a path. Those calls compile unchanged and still get nearest filtering. I considered taking the OpenTK filter enums directly, but then callers would have to know that a mipmapped min filter needs mipmaps and which min and mag pairs make sense together. A single yes or no covers the two real cases, pixel art versus everything else, and keeps that GL detail inside the class.

For the later change I'll add a public `Smooth` property. The getter returns the stored flag. The setter returns early if the value does not change, stores it, and if the texture is still alive binds it, reapplies the filters and unbinds back to 0. That matches what the constructor does at the end, so a call to the setter leaves no texture bound and cannot change some other texture by accident. I want this as a property and not only a constructor argument, because a texture is often shared, and an editor or settings screen may want to flip it without reloading the file.

Setting the filters needs to happen both in the constructor, where the texture is already bound, and in the setter, where I bind it myself. So I'll pull the TexParameter calls into a private `ApplyFilter` that works on whatever texture is currently bound to Texture2D. It does no binding of its own, which avoids binding twice in the constructor. The nearest branch keeps the two existing calls and the existing comment about sharp edges, so the default path issues exactly the same GL calls as today.

For the smooth branch, linear mag filtering alone would fix magnification but not minification: shrinking a large texture with plain Linear still skips texels and shimmers. So smooth means TextureMagFilter.Linear and TextureMinFilter.LinearMipmapLinear. That min filter is only valid if the texture has a full mipmap chain. Otherwise the texture is incomplete and samples as black. So `ApplyFilter` calls GL.GenerateMipmap on the bound Texture2D the first time the smooth branch runs, and remembers that in a `_hasMipmaps` field so later toggles do not rebuild the chain. In the constructor this happens right after TexImage2D, while the freshly uploaded texture is still bound, so the mipmaps are built from the real pixels.

Switching from smooth back to sharp leaves the generated mipmaps in place. That is harmless: with a Nearest min filter GL only samples level 0, so the look is exactly that of a never-smoothed texture. Freeing the extra levels would mean reuploading level 0, which is not worth it.

The disposed case needs care. Dispose sets Handle to 0. If the setter then bound Handle, it would bind texture 0 and set filters on the default texture, affecting whatever later samples it. So when Handle is 0 the setter only stores the value and skips all GL calls. Reading `Smooth` on a disposed texture still reports the last choice, which is harmless. I am not adding a general use-after-dispose guard. This check exists only because the setter would otherwise touch GL state that is not its own.

Two examples. `new Texture2D("sheet.png")` today sets Nearest for both filters and generates no mipmaps. After the change it resolves the same path to Assets/Textures/sheet.png, reports the same 128 by 64 size, and since `smooth` is false `ApplyFilter` takes the nearest branch. The filters are Nearest and Nearest again, with no mipmaps and `Smooth` false. `new Texture2D("sheet.png", smooth: true)` uploads the same pixels, generates mipmaps while the texture is bound, and sets LinearMipmapLinear for min and Linear for mag, with `Smooth` true. Setting `Smooth = false` on that texture binds its handle, sets Nearest for both filters and binds 0 again.

Other callers that bind the texture directly, such as the frame code that binds `image.Handle` for its border image, probably need nothing new. They only bind and draw, and sampling picks up whatever filters are stored on the texture object. Sprite and Spritesheet read only Width, Height and the texture itself, none of which change. GetSprite is untouched.

Comments also need fixing. The class summary says the texture has nearest filtering, which would become false, so it will say nearest by default with optional smooth filtering. The constructor gets param docs for `path` and `smooth`. The setter's doc says it needs a current OpenGL context, like the constructor, and that on a disposed texture only the value changes. The comment where the filter block sat will say that pixel art stays sharp by default, while smooth textures blend neighbours and use mipmaps when drawn smaller.

The constructor still calls GL.ActiveTexture(Texture0) before binding, and I leave that alone. The setter does not change the active unit. It binds and unbinds on whatever unit is current, the same way the constructor unbinds on unit 0 after selecting it. Changing the active unit from a property setter would be a surprising side effect for render code that set up its units on purpose.

A test should pin down several things. A default-loaded texture reports `Smooth` false and GL.GetTexParameter gives Nearest for both filters. A texture loaded with `smooth: true` reports LinearMipmapLinear and Linear. Toggling `Smooth` on a live texture changes the stored filters both ways. After any of these calls the Texture2D binding is 0. Setting `Smooth` after Dispose does not throw, leaves Handle at 0, and does not change the filters of another texture created afterwards. The existing checks on FilePath, Width, Height and the missing-file exception should pass untouched, since path resolution and upload do not change.

I'm keeping this to filtering and not adding wrap modes in the same pass. Wrapping is a separate concern with its own defaults, and mixing it in would blur what this option means.

@@ -6,7 +6,8 @@
 namespace Engine.Rendering.Graphic;
 
 /// <summary>
-/// OpenGL texture loaded from an image file, with nearest filtering and RGBA pixels.
+/// OpenGL texture loaded from an image file, with nearest filtering by default (or optional
+/// smooth, mipmapped filtering) and RGBA pixels.
 /// </summary>
 public class Texture2D : IDisposable
 {
@@ -59,12 +60,19 @@
 
     private int _textureHandle;
     private string _filePath;
+    private bool _smooth;
+    private bool _hasMipmaps;
     
     /// <summary>
     /// Throws FileNotFoundException when no candidate resolves; GL calls need a current OpenGL
     /// context.
     /// </summary>
-    public Texture2D(string path)
+    /// <param name="path">Texture path, resolved through <see cref="ResolvePath"/>.</param>
+    /// <param name="smooth">
+    /// When true the texture is sampled with linear filtering and mipmaps instead of the default
+    /// nearest filtering, which suits photos and high-resolution art better than pixel art.
+    /// </param>
+    public Texture2D(string path, bool smooth = false)
     {
         var resolved = ResolvePath(path);
         if (resolved == null)
@@ -96,9 +104,10 @@
             );
         }
 
-        // Nearest filtering keeps pixel edges sharp when scaled instead of blending neighbours.
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+        // Pixel art stays sharp with the default nearest filtering; smooth textures blend
+        // neighbouring pixels and use mipmaps when drawn smaller than their size.
+        _smooth = smooth;
+        ApplyFilter();
 
         // Unbinding leaves no texture bound, so later texture calls do not change this one by
         // accident.
@@ -112,6 +121,29 @@
     public string FilePath => _filePath;
 
     /// <summary>
+    /// Whether the texture uses linear filtering with mipmaps (true) or nearest filtering (false).
+    /// Changing it re-applies the filter on the GPU, so it needs a current OpenGL context; on a
+    /// disposed texture only the stored value changes.
+    /// </summary>
+    public bool Smooth
+    {
+        get => _smooth;
+        set
+        {
+            if (_smooth == value) return;
+            _smooth = value;
+
+            // Handle 0 means the texture was disposed; binding it would change the default texture.
+            if (Handle == 0) return;
+
+            GL.BindTexture(TextureTarget.Texture2D, Handle);
+            ApplyFilter();
+            // Unbinding leaves no texture bound, as after construction.
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+    }
+
+    /// <summary>
     /// Creates a Sprite from a specific index in the Texture2D
     /// </summary>
     public Sprite? GetSprite(int index)
@@ -130,6 +162,33 @@
         return new Sprite(this, new(1, 1)) { Position = new(col, row) };
     }
 
+    /// <summary>
+    /// Sets the min and mag filters of the currently bound texture from <see cref="Smooth"/>.
+    /// Mipmaps are generated the first time smooth filtering is applied, because the mipmapped
+    /// min filter leaves an incomplete texture, sampled as black, without them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_smooth)
+        {
+            if (!_hasMipmaps)
+            {
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+                _hasMipmaps = true;
+            }
+
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+        }
+        else
+        {
+            // Nearest filtering keeps pixel edges sharp when scaled instead of blending neighbours.
+            // Any mipmaps left from smooth filtering are ignored, as Nearest samples only level 0.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+        }
+    }
+
     public void Dispose()
     {
         // Handle 0 is skipped; deleting sets Handle to 0, so a second Dispose deletes nothing.
